A layout dialog always takes the full size of its content, whatever the screen. With a long configured layout, or a small display, the lower part of the form ends up outside the desktop, and because the form neither scrolls nor resizes, the buttons there cannot be reached. Such a dialog should be no larger than the screen's working area, let the user scroll to the rest, and open centred. If the content changes size while the dialog is open, the whole window should be kept within the working area. Dialogs that fit should open with today's size and start position.

The size of the form comes from one statement in `Control_SizeChanged`: the content's right edge plus `WinUtil.REM_1` by its bottom edge plus `WinUtil.REM_2`. Nothing there compares the result with the screen. The constructor sets `AutoScroll` and `MaximizeBox` to false, so a form that comes out too tall offers no way to see what lies below the desktop edge. Layouts come from configuration, so their height is not something this class can assume.

The handler is the right place for the fix, because `Show` calls it directly for new content and also subscribes it to the content's `SizeChanged`. One calculation therefore covers both the first opening and later growth. The obvious shortcut is to set `AutoScroll` to true in the constructor and cap the size, but then a dialog that fits could show bars whenever the frame eats a little more than the margin allows. I prefer to switch scrolling on only when the wanted size really exceeds the working area, so fitting dialogs keep exactly the size they have now.

Take a working area of 1920 by 1040 and content whose right edge is 600 and bottom edge 1400. Today the form is asked to be 1400 plus `REM_2` high, well past the 1040 available. With the new calculation the height becomes 1040, scrolling is on, and the width is 600 plus `REM_1` plus the width of a vertical scroll bar. That extra width matters: without it the vertical bar takes space from the content and probably provokes a horizontal bar nobody needs. For content of 600 by 500 the result is 600 plus `REM_1` by 500 plus `REM_2`, the same as today, provided the margins are ordinary small ones.

Scrolling brings a trap for the existing formula. A scrolled form moves its children, so `Right` and `Bottom` shrink by the scroll offset. If the 1400 pixel content is scrolled down by 600, `Bottom` reads 800, and a size change at that moment would make the dialog look as if it fitted. `AutoScrollPosition` reports that offset as zero or negative values, so subtracting it restores 1400. When the content later shrinks enough to fit, I return the scroll position to the origin before switching scrolling off, so that the content does not stay displaced.

Choosing the screen needs some care too. `Screen.FromControl` reads the control's handle and would create it early, before the form has its final size. On the first call from `Show` the form normally has no handle yet, so I use the screen under the mouse pointer, which is also where WinForms centres an unowned form. Once the handle exists, the form's own screen is the correct one.

Capping the size is not enough if the position is wrong. A dialog without a tab page parent keeps the default start position, and a form as high as the working area placed a little way down would still lose its bottom edge. So `Show` selects `CenterScreen` whenever scrolling is on. That check sits outside the `recalc` block, because content may have grown during an earlier showing and `recalc` is false on the next one.

For an open dialog the handler also moves the window so that it stays inside the working area after a resize. The consequence is that a window the user has dragged partly off the screen comes back when its content changes size. I accept that, since otherwise growing content can push the buttons away again. Resizing or moving the form should not feed back into the handler, because the content is anchored top left and its own size stays put.

Callers set a title, call `Show` and read the returned `DialogResult`; none of that changes. A test should pin down the fitting case with unchanged size and no scrolling, the too tall and too wide cases, a size change while scrolled, shrinking back to a fitting size, and growth of an open dialog near the bottom edge.

@@ -2,7 +2,8 @@
  * Shows a configured layout in a modal WinForms dialog, registered under the name dialog with no
  * web counterpart. On Show, Create builds content from the configuration child nodes the first
  * time, adds the first one to the form, numbers its tab stops and resolves references. The form is
- * then sized to the content, kept sized as the content changes, and shown modally. Buttons
+ * then sized to the content, kept sized as the content changes, and shown modally. It never gets
+ * larger than the working area of the screen; larger content is scrolled instead. Buttons
  * register under a DialogResult name through RegisterControl. A value change from such a button
  * sets the form's DialogResult, which ends ShowDialog and becomes Show's return value. Every
  * attribute is kept in a dictionary for GetAttribute.
@@ -97,7 +98,7 @@
          DControl.FormBorderStyle = FormBorderStyle.FixedSingle;
          DControl.MaximizeBox = false;
          DControl.MinimizeBox = false;
-         DControl.AutoScroll = false;
+         DControl.AutoScroll = false; //Control_SizeChanged turns it on for content larger than the screen
          DControl.AutoSize = false;
       }
 
@@ -168,10 +169,41 @@
 
       void Control_SizeChanged(object sender, EventArgs e)
       {
+         // Screen.FromControl would create the handle too early, so the screen with the mouse
+         // pointer is used until the form has one.
+         Rectangle area = DControl.IsHandleCreated
+            ? Screen.FromControl(DControl).WorkingArea
+            : Screen.FromPoint(Cursor.Position).WorkingArea;
+
          // The form takes the content's right edge plus REM_1 as width and its bottom edge plus
          // REM_2 as height; m_content must already exist, which Show ensures before it hooks this
-         // handler.
-         Control.Size = new System.Drawing.Size(m_content.Control.Right + WinUtil.REM_1, m_content.Control.Bottom + WinUtil.REM_2);
+         // handler. Scrolling moves the content by AutoScrollPosition (zero or negative), which is
+         // taken out again here.
+         Point scrolled = DControl.AutoScrollPosition;
+         int width = m_content.Control.Right - scrolled.X + WinUtil.REM_1;
+         int height = m_content.Control.Bottom - scrolled.Y + WinUtil.REM_2;
+
+         bool tooWide = width > area.Width;
+         bool tooHigh = height > area.Height;
+         // Each scroll bar takes its space from the other direction.
+         if (tooHigh)
+            width += SystemInformation.VerticalScrollBarWidth;
+         if (tooWide)
+            height += SystemInformation.HorizontalScrollBarHeight;
+
+         bool scroll = tooWide || tooHigh;
+         if (!scroll && DControl.AutoScroll)
+            DControl.AutoScrollPosition = Point.Empty; //Otherwise the content could stay displaced
+         DControl.AutoScroll = scroll;
+         DControl.Size = new System.Drawing.Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+
+         // An open dialog is moved back if its new size reaches beyond the working area.
+         if (DControl.IsHandleCreated)
+         {
+            int left = Math.Max(area.Left, Math.Min(DControl.Left, area.Right - DControl.Width));
+            int top = Math.Max(area.Top, Math.Min(DControl.Top, area.Bottom - DControl.Height));
+            DControl.Location = new Point(left, top);
+         }
       }
 
       public DialogResult Show()
@@ -187,8 +219,8 @@
          FormsDynTabPage page = Info.IDynParentControl as FormsDynTabPage;
 
          Control parent = page != null ? page.TabPage as Control : null;
-         // Only dialogs whose parent is a tab page are centered on screen; others keep the form's
-         // default start position.
+         // Dialogs whose parent is a tab page are centered on screen; others keep the form's
+         // default start position unless their content has to be scrolled (see below).
          if (parent != null)
          {
             DControl.StartPosition = FormStartPosition.CenterScreen; //Using "CenterParent" does not work as expected
@@ -207,6 +239,11 @@
             // Removing the handler before adding it prevents a duplicate subscription.
             m_content.Control.SizeChanged -= new System.EventHandler(this.Control_SizeChanged);
             m_content.Control.SizeChanged += new System.EventHandler(this.Control_SizeChanged);
+         }
+         // A dialog that fills the working area must be centered, or its lower edge is cut off.
+         if (DControl.AutoScroll)
+         {
+            DControl.StartPosition = FormStartPosition.CenterScreen;
          }
          // Blocks until the form closes, whether by a registered button or otherwise.
          ret = DControl.ShowDialog();
